Bullets get mixed up between pools when the bullet type changes while bullets of the old type are still in play. A collected bullet should go back to the pool of the type it was taken as. Game over should park every in-flight bullet, whatever its type.

Every pool operation indexes by `_bulletType`, which is the type selected now. That is not always the type a bullet was taken as. `BulletCollection` adds the bullet to `_bulletBackList[_bulletType]` and removes it from `_bulletUsedList[_bulletType]`. `BulletCollectionAll` only walks the used list of the current type, and `Over` relies on it. Say a type-5 bullet is still in play when `BulletTypeChange(2)` runs. Today, collecting it puts a type-5 instance into the type-2 idle list, so the next `BulletGet` hands out the wrong prefab. The removal from the type-2 used list does nothing, so the bullet also stays in `_bulletUsedList[5]`. A later `Over` never parks it either, because it only clears list 2.

I could have `BulletTypeChange` park the current type's bullets before switching. That still leaves a problem: a bullet collected afterwards through `BulletCollection` would be filed a second time, under the new type. It is more robust to let the pools follow the bullet. `BulletCollection` looks for the used list that actually holds the bullet and files it there. If no list holds it, it falls back to the current type as it does now. `BulletCollectionAll` loops over every type's used list and clears each one. `BulletGet` stays as it is, since taking from the selected type is correct.

Edge cases: collecting a bullet that is already parked finds it in no used list. It then lands in the current type's idle list once more, which is the same fallback as today, and the comment needs rewording to say exactly that. The `Over` comment says only the current type is parked, so it has to change. The loop index `i` stays the field it is now. The outer loop gets a local so the two don't clash. When the type never changes, the result is identical to today: only one type's lists ever hold bullets.

A test should take a bullet under type 5, switch to type 2 and collect it. It should then check that the next type-5 `BulletGet` returns that same object, and that a type-2 `BulletGet` creates a fresh instance. A second case: after `Over`, no used list holds anything, including those of earlier types.

@@ -218,32 +218,41 @@
     public void BulletCollection(GameObject bullet)
     {
         // A kinematic, gravity-free body stays parked at _magazinePosition without falling. The
-        // bullet is filed under the currently selected type, not the type it was taken as, and
-        // calling this twice for one bullet adds it twice to the idle list.
+        // bullet is filed under the type whose used list holds it, even if another type is
+        // selected now; a bullet in no used list, such as one already parked, is added to the idle
+        // list of the currently selected type.
+        int type = _bulletType;
+        for (int t = 0; t < _bulletUsedList.Length; t++)
+        {
+            if (_bulletUsedList[t].Contains(bullet)) type = t;
+        }
         bullet.GetComponent<Rigidbody>().useGravity = false;
         bullet.GetComponent<Rigidbody>().isKinematic = true;
         bullet.transform.position = _magazinePosition;
-        _bulletBackList[_bulletType].Add(bullet);
-        _bulletUsedList[_bulletType].Remove(bullet);
+        _bulletBackList[type].Add(bullet);
+        _bulletUsedList[type].Remove(bullet);
     }
 
     public void BulletCollectionAll()
     {
-        // Moves every in-flight bullet of the current type to the idle list, then empties the used
-        // list with one Clear so the loop index stays valid while iterating.
-        for (i = 0; i < _bulletUsedList[_bulletType].Count; i++)
-        {
-            _bulletUsedList[_bulletType][i].GetComponent<Rigidbody>().useGravity = false;
-            _bulletUsedList[_bulletType][i].GetComponent<Rigidbody>().isKinematic = true;
-            _bulletUsedList[_bulletType][i].transform.position = _magazinePosition;
-            _bulletBackList[_bulletType].Add(_bulletUsedList[_bulletType][i]);
-        }
-        _bulletUsedList[_bulletType].Clear();
+        // Moves every in-flight bullet of every type to the idle list of its own type, then empties
+        // each used list with one Clear so the loop index stays valid while iterating.
+        for (int t = 0; t < _bulletUsedList.Length; t++)
+        {
+            for (i = 0; i < _bulletUsedList[t].Count; i++)
+            {
+                _bulletUsedList[t][i].GetComponent<Rigidbody>().useGravity = false;
+                _bulletUsedList[t][i].GetComponent<Rigidbody>().isKinematic = true;
+                _bulletUsedList[t][i].transform.position = _magazinePosition;
+                _bulletBackList[t].Add(_bulletUsedList[t][i]);
+            }
+            _bulletUsedList[t].Clear();
+        }
     }
 
     public void Over(int score)
     {
-        // Same rule as BestScoreSave, then all bullets of the current type are parked.
+        // Same rule as BestScoreSave, then all in-flight bullets of every type are parked.
         if (_bestScore < score) PlayerPrefs.SetInt(BEST_SCORE, _bestScore = score);
         BulletCollectionAll();
     }
